The proof-of-posting guide gives no diagnostics at all, so when it misbehaves the only clue is a bare crash or silence. Its layout is borrowed from the track-an-item preview, so a renamed id there breaks this screen with an unexplained null reference. A page index outside the slides, a Next press that is ignored, an unexpected view holder and slides that stop matching their analytics view types all pass without a trace. It is also impossible to tell which way Get started went. The guide should log these events to logcat under one tag, and visible behaviour must not change.

The guide is a small screen that fails quietly. OnCreate inflates Resource.Layout.ActivityPreviewTrackAnItem, a layout owned by another feature, and then looks up buttonClose, viewpager, pagecontrol, buttonNext and buttonGetStarted, using each result straight away. If any of those ids leaves that layout, FindViewById returns null. The next member access then throws a NullReferenceException that names no view. Someone reading the crash has to work out which of five lookups failed.

The other paths are silent rather than crashing. When the Next click handler sees CurrentItem not less than ItemCount - 1, it does nothing. With three slides, a press at index 2 tests 2 < 2, which is false, so the press vanishes. That should not happen, because UpdatePageControl hides Next on the last slide. If it does happen, it means visibility and the pager have drifted apart, and that is worth recording. StartClick has two outcomes: open the landing page when HelpAndSupportActivity.NavigatedFromTheHelpPage is set, or just Finish. Nothing shows which one ran, and that is the usual question when someone says Get started "didn't do anything".

UpdatePageControl trusts its input completely. It writes index into pagecontrol.CurrentPage and computes last as index == adapter.ItemCount - 1. An index of 3 or -1 quietly puts the dots out of range and leaves Next visible. The doc comment on the fields also says this method depends on OnCreate having run. If the pager callback ever fires earlier, the result is again an anonymous null reference.

The adapter has two parallel lists: slides and the static tealiumViewTypes. The pager callback reads tealiumViewTypes[position] only when position is below its Length. So if someone adds a fourth slide and forgets the fourth view type, that slide is simply never tracked, and nothing says so. OnBindViewHolder's type test on TrackAnItemPreviewLayoutOneViewHolder always matches today because OnCreateViewHolder ignores viewType. If that ever changes, a slide renders blank with no explanation.

My plan is to log all of this through Android.Util.Log. It is part of the platform library this file already builds on, so the only new dependency is a using directive. I want one tag for the activity and the adapter together, so a single logcat filter shows the whole guide. I make it an internal const on the activity, set to nameof(ProofOfPostagePreviewActivity), and have the adapter refer to it as ProofOfPostagePreviewActivity.LogTag. It is internal only because the adapter lives in the same assembly. Nothing else needs it, and nothing outside changes.

For the missing views, I first considered checking each FindViewById result where it happens. That would put a warning after every lookup, and OnCreate is the longest method in the file. It would also still crash on the very next line, just after a log line. A better fit is one check straight after SetContentView. A small private method walks a dictionary of the five ids, keyed by nameof(Resource.Id.x), and logs an error for each one FindViewById<View> cannot find, naming the layout as well. When the crash follows, the log line just before it already names the id. The lookups and their order stay exactly as they are. I also update the SetContentView comment to say that missing ids are logged first.

OnCreate also gets one debug line giving whether savedInstanceState is non-null and the current value of NavigatedFromTheHelpPage. The second matters because StartClick's branch depends entirely on that flag. Seeing it on entry explains the later choice without re-reading HelpAndSupportActivity.

In the Next handler, the advancing branch logs the move, for example "Next: 1 -> 2". A new else branch warns that the press was ignored, giving the current item and the item count. The existing comment says the press "does nothing" at index 2. That stops being true, so I reword it: the press is still a no-op for the pager but leaves a log line, since Next should already be hidden there.

UpdatePageControl gets two checks before its first assignment. If pagecontrol, adapter, btnNext or btnStart is null, it logs an error saying the call came before OnCreate assigned its views. Otherwise, if index is below 0 or at or above adapter.ItemCount, it warns that the index is outside the slides. Neither check returns early. Adding a guard that skips the update would change behaviour, and the task is diagnostics. So the method still sets CurrentPage and both visibilities exactly as before. After last is computed, a debug line records the index, the count and last, so the dot and button state can be matched against the pager.

Two examples with the present three slides. A swipe to index 2 today sets CurrentPage to 2, last to true, Next to Gone and Start to Visible, and logs nothing. After the change the state is the same, and logcat shows "Page 2 of 3 selected, last: True". A stray call with index 3 today sets CurrentPage to 3, last to false, Next to Visible and Start to Gone, silently. After the change the state is identical, but a warning about index 3 being outside the 3 slides comes first.

StartClick gets an info line in each branch: one saying the landing page is being opened from help, and a new else saying the guide closes without opening it. The flag is still cleared before TransitionHelper.StartActivity, and Finish still runs once, after the if/else, on both paths. So the class-level comment about closing the guide on both paths stays accurate.

In the adapter constructor, the slides field initializer has already run when the body executes. That makes it the right place to compare slides.Count with tealiumViewTypes.Length and warn when they differ. Today both are 3, so nothing is logged. The warning says the two lists no longer line up and that slides without a view type are not tracked, which matches what the callback's Length guard does. In OnBindViewHolder, an else branch on the type test logs the holder's runtime type name, using a null-conditional because holder is declared loosely, plus the position, and notes the slide was left unbound. Binding itself is untouched. I deliberately do not log every bind: ViewPager2 rebinds often, and that would bury the useful lines.

Edge cases are few. The dictionary in the missing-view check uses nameof on resource fields, which is a compile-time constant, so no reflection is involved. Log calls with interpolated strings cost almost nothing on a three-slide screen. Nothing here is persisted, and no analytics payload changes. The callback still sends the same view types for the same positions, so tracking behaviour is exactly as today.

A test should pin down that UpdatePageControl with 0, 1 and 2 produces the same visibilities as before. Index 2 should give Next Gone and Start Visible, and the others the reverse. An out-of-range index should log a warning but leave the same state the old code would. StartClick should finish in both flag states and clear the flag only when it was set. An adapter whose slide count differs from the view-type count should emit the mismatch warning. Those checks cover the diagnostics while showing that nothing a caller relies on has moved.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Widget;
@@ -46,6 +47,11 @@
         private ProofOfPostagePreviewAdapter adapter;
 
         /// <summary>
+        /// Logcat tag shared by the activity and its adapter, so one filter shows the whole guide.
+        /// </summary>
+        internal const string LogTag = nameof(ProofOfPostagePreviewActivity);
+
+        /// <summary>
         /// Each slide is tracked when the pager callback reports it selected.
         /// </summary>
         public override TealiumViewType ViewToTrackOnRender => null;
@@ -53,9 +59,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Log.Debug(LogTag, $"OnCreate (restoring state: {savedInstanceState != null}, navigated from help: {HelpAndSupportActivity.NavigatedFromTheHelpPage})");
             // Reuses the track-an-item preview layout, so every FindViewById below looks up its id
-            // in that layout.
+            // in that layout; missing ids are logged first, before the lookups below fail on them.
             SetContentView(Resource.Layout.ActivityPreviewTrackAnItem);
+            LogMissingViews();
 
             var btnClose = FindViewById<ButtonNoBackground>(Resource.Id.buttonClose);
             btnClose.Text = StringResource.close;
@@ -88,10 +96,15 @@
             btnNext.Click += (s, e) =>
             {
                 // From index 1 of 3 the pager moves to 2 with animation; at index 2 the test 2 < 2
-                // fails and the press does nothing.
+                // fails and the press only leaves a log line, since Next should already be hidden.
                 if (viewpager.CurrentItem < adapter.ItemCount - 1)
                 {
+                    Log.Debug(LogTag, $"Next: {viewpager.CurrentItem} -> {viewpager.CurrentItem + 1}");
                     viewpager.SetCurrentItem(viewpager.CurrentItem + 1, true);
+                }
+                else
+                {
+                    Log.Warn(LogTag, $"Next pressed on slide {viewpager.CurrentItem} of {adapter.ItemCount}; ignored");
                 }
             };
 
@@ -107,10 +120,19 @@
         /// </summary>
         internal void UpdatePageControl(int index)
         {
+            if (pagecontrol == null || adapter == null || btnNext == null || btnStart == null)
+            {
+                Log.Error(LogTag, $"UpdatePageControl({index}) called before OnCreate assigned its views");
+            }
+            else if (index < 0 || index >= adapter.ItemCount)
+            {
+                Log.Warn(LogTag, $"UpdatePageControl({index}) is outside the {adapter.ItemCount} slides");
+            }
             pagecontrol.CurrentPage = index;
             // With three slides, index 2 makes last true, so Next is hidden and Get started shown;
             // indexes 0 and 1 give the reverse.
             bool last = index == adapter.ItemCount - 1;
+            Log.Debug(LogTag, $"Page {index} of {adapter.ItemCount} selected, last: {last}");
             btnNext.Visibility = last ? ViewStates.Gone : ViewStates.Visible;
             btnStart.Visibility = last ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -122,11 +144,39 @@
                 // The flag is cleared before the landing page opens, so a later visit that did not
                 // start from help only closes the guide.
                 HelpAndSupportActivity.NavigatedFromTheHelpPage = false;
+                Log.Info(LogTag, "Get started: opening the proof of posting landing page from help");
                 TransitionHelper.StartActivity<ProofOfPostageLandingPageActivity>(this, thisViewType);
+            }
+            else
+            {
+                Log.Info(LogTag, "Get started: not navigated from help, closing the guide only");
             }
             // Runs on both paths, so the guide finishes whether or not the landing page was
             // opened.
             Finish();
+        }
+
+        /// <summary>
+        /// The layout is shared with the track-an-item preview, so a renamed or removed id there
+        /// would otherwise surface only as a bare NullReferenceException in OnCreate.
+        /// </summary>
+        private void LogMissingViews()
+        {
+            var ids = new Dictionary<string, int>
+            {
+                { nameof(Resource.Id.buttonClose), Resource.Id.buttonClose },
+                { nameof(Resource.Id.viewpager), Resource.Id.viewpager },
+                { nameof(Resource.Id.pagecontrol), Resource.Id.pagecontrol },
+                { nameof(Resource.Id.buttonNext), Resource.Id.buttonNext },
+                { nameof(Resource.Id.buttonGetStarted), Resource.Id.buttonGetStarted }
+            };
+            foreach (var pair in ids)
+            {
+                if (FindViewById<View>(pair.Value) == null)
+                {
+                    Log.Error(LogTag, $"View '{pair.Key}' not found in {nameof(Resource.Layout.ActivityPreviewTrackAnItem)}");
+                }
+            }
         }
     }
 
@@ -159,6 +209,10 @@
         public ProofOfPostagePreviewAdapter(Activity activity)
         {
             this.activity = activity;
+            if (slides.Count != tealiumViewTypes.Length)
+            {
+                Log.Warn(ProofOfPostagePreviewActivity.LogTag, $"{slides.Count} slides but {tealiumViewTypes.Length} analytics view types; the lists no longer line up and slides without a view type are not tracked");
+            }
         }
 
         public override int ItemCount => slides.Count;
@@ -183,6 +237,10 @@
                 slide.LinearLayoutTop.SetBackgroundColor(ColorHelper.TintOrangeHexFFBD80);
                 slide.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
             }
+            else
+            {
+                Log.Warn(ProofOfPostagePreviewActivity.LogTag, $"Unexpected holder {holder?.GetType().Name} at position {position}; slide left unbound");
+            }
         }
     }
 }
